The login form gives no sign that Caps Lock is on while the password is being typed. When the password is wrong because of Caps Lock, the form shows the generic failure message and clears both fields. The user gets no clue about the cause and tends to retype the same wrong password.

The form should show a clearly visible warning while the password box has focus and Caps Lock is active, and hide it otherwise. When a login fails with Caps Lock on, the failure message should also mention it. The warning text should be translatable like the other captions, and fall back to an Italian default.

Today frmLogin has a user name box, a masked password box (PasswordChar '*'), a "Ricordami" check box and a red result label, lblRes. Every caption in frmLogin_Load comes from the string table with group 20016 and indexes 100 to 105. When VerificaCredenziali returns 0, btnLogin_Click resets MyUserInfo and puts string 106 into lblRes. It then empties both text boxes and moves focus back to the user name. Nothing in the form looks at the keyboard state. Because the password is masked, the user cannot see that it was typed in upper case.

The cause is simple. The masked box hides the single most common reason for a wrong password, and the failure path then wipes the evidence. A user with Caps Lock on sees only string 106 and empty boxes, and nothing tells them what to change. That is a small usability gap, and it belongs squarely to this form's job of collecting credentials.

I want two behaviours. The first is a warning label that is visible only while the password box has focus and Caps Lock is on. It must update when focus moves in or out and when Caps Lock is toggled during typing. The second is a hint added to the failure text when the failed attempt happens with Caps Lock on. That hint matters because the failure path moves focus to the user name box, and leaving the password box hides the live warning.

For the keyboard state I use Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms, which the form already uses, so no new import is needed. I considered polling with a Timer. That would mean a new component and a running tick just to track one key. Events on the password box are enough instead. Enter shows the warning if Caps Lock is on, Leave hides it, and KeyUp re-evaluates it after every key, including the Caps Lock key itself. On KeyUp the toggle has already happened, so IsKeyLocked reports the new state.

I pass the "inside the password box" condition to a small helper as a parameter rather than reading txtPassword.Focused. During the Enter event the Focused property is not reliably true yet, so reading it there could hide the warning on the very first entry. With the parameter, Enter and KeyUp pass true, Leave passes false, and the helper sets Visible to that value AND-ed with the Caps Lock state.

The new label is declared next to lblRes and created with the other controls. It gets AutoSize, a DarkOrange fore colour so it stands apart from the red error text, Visible false, and a default Italian text, "Blocco maiuscole attivo". I place it at (120, 89), on the same line as chbRemember. The check box starts at x 12 at that height and its "Ricordami" caption is short, so the space to its right is free. lblRes stays at y 118, and btnLogin and btnAnnulla stay at y 145, so nothing moves. The label is added to Controls next to lblRes.

frmLogin_Load re-parents the labels and the check box onto pblogin with a transparent back colour, because the picture box fills the whole form. The new label goes into that same array. Otherwise it would sit on the form with an opaque background over the image, or be hidden behind the docked picture box.

For the text I follow the existing pattern and ask the string table for group 20016, index 107. Indexes 106, 109 and 110 are already used in this file, and 107 is not. The table probably has no entry 107 yet. So I only overwrite the default when CercaStringa returns something non-empty, and the Italian default stays until a translation is added. That is an extra entry in the strings data. It is not a change to any stored format, since the lookup only reads.

On the failure path I keep the existing assignment of string 106 exactly as it is. Right after it, if Caps Lock is on, I append " - " and the warning label's current text, so the hint uses the same translated wording. The fields are still cleared and focus still goes to the user name, in the same order as today. The OK path, the remember-me handling, the LOGON_M log entry and the Annulla button are untouched. Monitor.cs still builds the form with new frmLogin(this, _DatiGlobali), and the constructor signature does not change.

Take an example. The user types "admin" and "Segreto" with Caps Lock on, so the box actually receives "sEGRETO". Today the result is lblRes showing string 106, two empty boxes and no hint. With the change, the orange label is visible the moment the password box gets focus and stays visible while typing. After the failed attempt it hides as focus moves away, and lblRes reads string 106 followed by " - Blocco maiuscole attivo", or the translated 107 text. With Caps Lock off, the same wrong password gives exactly today's lblRes text and the label never appears.

There are a few edge cases. If the user presses Caps Lock while the focus is in the user name box, nothing shows, which is intended. The user name is probably not case-sensitive in the lookup, and a warning there would be noise. If the user tabs into the password with Caps Lock already on, Enter shows the label at once. Toggling Caps Lock off while still in the box triggers KeyUp, which hides it. If the form loads with a remembered password and the user clicks Login directly, the warning never appears. But a failure in that case with Caps Lock on still gets the hint, which is harmless. Whether the password comparison is case-sensitive probably depends on VerificaCredenziali. If it were not, the appended hint would be merely superfluous, never wrong about the key state.

A longer lblRes text could run past the form width of 339 if the translated strings are long. lblRes is AutoSize, so it will clip at the edge rather than wrap. I accept that for now. The Italian default is short, and it leaves room after a typical failure message.

A test, manual or UI-driven, should cover four things. The label is hidden on load. It appears on entering the password box with Caps Lock on and disappears on leaving it. It tracks a Caps Lock toggle while typing. After a failed login, lblRes equals string 106 alone when Caps Lock is off, and string 106 plus " - " plus the label text when it is on. It should also check that a successful login still returns DialogResult.OK and writes the LOGON_M log row as before.

@@ -20,6 +20,7 @@
         private Label lblPassword;
         private CheckBox chbRemember;
         private Label lblRes;
+        private Label lblCapsLock;
 
         private Monitor _MyMonitor;
         private globaldatatype _DatiGlobali;
@@ -43,6 +44,7 @@
             this.lblPassword = new Label();
             this.chbRemember = new CheckBox();
             this.lblRes = new Label();
+            this.lblCapsLock = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pblogin)).BeginInit();
             this.SuspendLayout();
             this.pblogin.Dock = DockStyle.Fill;
@@ -59,6 +61,9 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(258, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
             this.btnLogin.Location = new Point(195, 145);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(75, 23);
@@ -88,9 +93,17 @@
             this.lblRes.ForeColor = Color.Red;
             this.lblRes.Location = new Point(12, 118);
             this.lblRes.Name = "lblRes";
+            // avviso Blocco Maiuscole: visibile solo mentre si scrive la password
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.DarkOrange;
+            this.lblCapsLock.Location = new Point(120, 89);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Blocco maiuscole attivo";
+            this.lblCapsLock.Visible = false;
             this.AcceptButton = this.btnLogin;
             this.ClientSize = new Size(339, 184);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblRes);
             this.Controls.Add(this.chbRemember);
             this.Controls.Add(this.lblPassword);
@@ -122,7 +135,13 @@
                 chbRemember.Text = StringheFunct.CercaStringa(20016, _DatiGlobali.StringheGlobali, 103, true);
                 btnAnnulla.Text = StringheFunct.CercaStringa(20016, _DatiGlobali.StringheGlobali, 104, true);
                 btnLogin.Text = StringheFunct.CercaStringa(20016, _DatiGlobali.StringheGlobali, 105, true);
-                foreach (Control c in new Control[] { lblNomeUtente, lblPassword, lblRes, chbRemember })
+                // 107 avviso Blocco Maiuscole: se manca nella tabella resta il testo predefinito
+                string testoMaiuscole = StringheFunct.CercaStringa(20016, _DatiGlobali.StringheGlobali, 107, true);
+                if (!string.IsNullOrEmpty(testoMaiuscole))
+                {
+                    lblCapsLock.Text = testoMaiuscole;
+                }
+                foreach (Control c in new Control[] { lblNomeUtente, lblPassword, lblRes, chbRemember, lblCapsLock })
                 {
                     c.BackColor = Color.Transparent;
                     c.Parent = pblogin;
@@ -148,6 +167,30 @@
             DialogResult = DialogResult.No;
         }
 
+        /// <summary>
+        /// Mostra l'avviso Blocco Maiuscole solo se si sta scrivendo la password e il tasto è attivo.
+        /// </summary>
+        private void AggiornaAvvisoMaiuscole(bool inPassword)
+        {
+            lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            AggiornaAvvisoMaiuscole(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            AggiornaAvvisoMaiuscole(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // anche il tasto Blocco Maiuscole stesso passa di qui: lo stato è già aggiornato
+            AggiornaAvvisoMaiuscole(true);
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try
@@ -158,6 +201,11 @@
                     _MyMonitor.MyUserInfo = new Monitor.UserInfo();
                     // login non riuscito: svuoto i campi
                     lblRes.Text = StringheFunct.CercaStringa(20016, _DatiGlobali.StringheGlobali, 106, true);
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        // col Blocco Maiuscole attivo suggerisco la causa più probabile
+                        lblRes.Text += " - " + lblCapsLock.Text;
+                    }
                     txtNomeUtente.Text = "";
                     txtPassword.Text = "";
                     txtNomeUtente.Focus();
